Each price history request wraps a native request object, and today that object is freed only when the garbage collector finalizes the wrapper. A program that sends many history requests keeps every finished native request alive until some later collection, with no way to free it sooner. Callers that know they are done with a request should be able to release its native object at once, through the usual .NET disposal pattern. Releasing twice, or releasing early and then being finalized, must never free the native object a second time. Requests that are never disposed must behave exactly as they do now.

The wrapper holds one field, mNativeRequest, which is the pointer the native createRequest hands back. The only place that pointer is ever passed to the native release is the finalizer. It checks for IntPtr.Zero, calls PriceHistoryCommunicatorRequest_release and then zeroes the field. The doc comment on the finalizer says this outright: the native request is released only when the garbage collector finalizes the wrapper. So the lifetime of the native object depends entirely on GC timing, and the managed wrapper is small. The collector sees little memory pressure from these objects, while the native requests behind them may be much larger. Their number grows with traffic.

What I want is the standard IDisposable pattern on this class. The class declaration gains IDisposable next to IPriceHistoryCommunicatorRequest. A public Dispose releases the native request right away and calls GC.SuppressFinalize(this), so the finalizer no longer has work to do. The finalizer stays as a safety net for wrappers nobody disposes. That keeps today's behaviour for every caller that never calls Dispose. The communicator builds these wrappers with new PriceHistoryCommunicatorRequest(nativeRequest), and the request store reads request.NativePointer. Neither is affected, because I change neither the constructor nor the NativePointer getter.

The release logic moves into one private helper that both the finalizer and Dispose call, so there is a single path to the native release. The current finalizer reads the field, tests it and zeroes it afterwards. That is fine when only the finalizer runs, but with a public Dispose two threads could both see a non-zero pointer and both release it. I therefore swap the field for IntPtr.Zero with Interlocked.Exchange and release only the value that came back, if it is non-zero. Whoever wins the exchange releases; everyone else gets IntPtr.Zero and does nothing. The finalizer cannot overlap a Dispose call on the same object, since the object is reachable while Dispose runs. The exchange simply makes the once-only rule hold without any reasoning about who calls first. This needs a using for System.Threading, which the file does not have yet.

I considered keeping the finalizer body as it is and making Dispose copy it. That duplicates the release code and keeps the read-test-zero race, so the shared helper is better. I also thought about a separate close or release method with its own name. IDisposable fits callers that use using blocks, and it is what .NET code expects from a type that owns a native handle.

Take a wrapper created around a hypothetical native pointer 0x1234. Under the present code, nothing can free it early. The native request stays allocated until the collector finalizes the wrapper, then PriceHistoryCommunicatorRequest_release(0x1234) runs once. Under the new code, the first Dispose exchanges the field to IntPtr.Zero, gets back 0x1234, calls release with 0x1234 and suppresses finalization. A second Dispose gets IntPtr.Zero back from the exchange and calls nothing. A wrapper that is never disposed still reaches the finalizer, whose exchange returns 0x1234 and releases it once, as today.

After disposal NativePointer returns IntPtr.Zero. That is a real consequence for callers: the communicator matches callbacks against the pointer and the request store is keyed by it. A request must therefore only be disposed once no more callbacks for it are expected, probably after its response or failure has been handled. The native side may still refer to a request that is in flight. Deciding when that point is reached belongs to the communicator, not to this wrapper. I document it on Dispose and on NativePointer rather than enforcing it here.

The getters keep passing mNativeRequest to native code unchanged. Calling them after Dispose is a misuse, just like using any disposed object. Adding checks to every getter is a separate concern from giving callers a way to release. The doc comments on the finalizer and on Dispose spell out the new contract. I also extend the header comment at the top of the file, because it describes the wrapper's role and should say that disposal is now the preferred way to end its life.

Several edge cases matter. A wrapper built around IntPtr.Zero releases nothing on Dispose or finalization, exactly as the existing zero check does now. Concurrent Dispose calls release at most once because of the exchange. Dispose followed by collection does not call release again, both because finalization is suppressed and because the field is already zero.

A test should pin down these behaviours. After Dispose, NativePointer is IntPtr.Zero. Dispose called twice, or from two threads at once, calls the native release exactly once. A wrapper that is only finalized still releases its pointer once. Checking the release count probably needs the shim library replaced by a counting stub. The NativePointer check can be done against any non-zero pointer the native createRequest returns.

@@ -4,9 +4,12 @@
  * sends it by NativePointer and matches callbacks against that pointer. The getters convert the
  * native values: ANSI strings to string, OLE automation doubles to DateTime and the timeframe
  * pointer to an O2GTimeframe.
+ * Callers that are done with a request can dispose it to release the native object at once;
+ * otherwise the finalizer releases it when the garbage collector gets to the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using fxcore2;
 
@@ -15,7 +18,7 @@
 	// A helper class to wrap the native request object and put it in a .NET managed environment.
 	// It isn't exposed to the user so it contains only the minimal set of methods needed to get things working
 	//
-	sealed class PriceHistoryCommunicatorRequest : IPriceHistoryCommunicatorRequest {
+	sealed class PriceHistoryCommunicatorRequest : IPriceHistoryCommunicatorRequest, IDisposable {
 		private IntPtr mNativeRequest;
 
 		[DllImport("libpricehistorymgr_shim.so", CallingConvention = CallingConvention.Cdecl)]
@@ -41,16 +44,38 @@
 		}
 
 		/// <summary>
-		/// The native request is released only here, when the garbage collector finalizes the
-		/// wrapper; the pointer is zeroed so the release cannot run twice.
+		/// Releases the native request when the garbage collector finalizes a wrapper that was
+		/// never disposed.
 		/// </summary>
 		~PriceHistoryCommunicatorRequest() {
-			if (IntPtr.Zero != mNativeRequest) {
-				PriceHistoryCommunicatorRequest_release(mNativeRequest);
-				mNativeRequest = IntPtr.Zero;
+			releaseNative();
+		}
+
+		/// <summary>
+		/// Releases the native request right away instead of waiting for the garbage collector.
+		/// Dispose only once no more callbacks for this request are expected, because callbacks
+		/// are matched against NativePointer, which returns IntPtr.Zero afterwards.
+		/// Calling Dispose more than once is harmless.
+		/// </summary>
+		public void Dispose() {
+			releaseNative();
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Swaps the pointer for IntPtr.Zero atomically and releases the old value, so the native
+		/// release runs only once even if two Dispose calls overlap.
+		/// </summary>
+		private void releaseNative() {
+			IntPtr nativeRequest = Interlocked.Exchange(ref mNativeRequest, IntPtr.Zero);
+			if (IntPtr.Zero != nativeRequest) {
+				PriceHistoryCommunicatorRequest_release(nativeRequest);
 			}
 		}
 
+		/// <summary>
+		/// The native request pointer; IntPtr.Zero once the wrapper has been disposed.
+		/// </summary>
 		internal IntPtr NativePointer {
 			get {
 				return mNativeRequest;
